The state machine can only say whether a whole input array is accepted. Code that wants to recognise a pattern at the start of, or part-way through, a longer buffer has to cut out every candidate length and run each one from scratch. Let callers ask, from a given position, how many inputs the machine accepts: the longest such run by default, the shortest on request. An accepted empty run counts as 0, no accepted run gives -1, and a position outside the array is an argument error. Results for whole arrays must stay as they are.

Accept gives a single yes or no for the complete array. It begins with a list holding only Start, and the opening comment says that each input is pushed to every active state. It returns false as soon as the list is empty, and otherwise looks at the first remaining state once everything has been consumed. Nothing that happens along the way reaches the caller. The machine may well have been in a finished state after two inputs, but if the third one kills it, the answer is a plain false.

That is awkward for anyone scanning a longer buffer. To find how much of it matches, they have to copy a slice of length zero, one, two and so on, and call Accept on each. Every call repeats the work of the shorter ones, so the total number of pushes grows with the square of the length. Yet a single pass already goes through exactly the active sets needed to answer the question. The missing piece is to check for acceptance after each input rather than only at the end, and to remember where it held.

A literal chain shows it: a state for 'a' leading to a state for 'b' leading to an end state with no Next. For the inputs a, b, c the active set goes to the 'b' state, then to the end state, then to nothing, so Accept returns false. The new MatchPrefix notes a match of 2 after the second input, stops when the set is empty after the third, and returns 2. For the inputs a, c it never meets the end state and returns -1.

The second example is why one answer is not enough. Take a start state that has AnyJumpSelf set, has ';' as its Input and leads to an end state. This is probably close to what a wildcard pattern turns into, since BuildDFA sets AnyJumpSelf for its match-any character. For a;b; Accept returns true for all four inputs, which hides the fact that the first two are already acceptable. The longest run is 4, but somebody cutting the buffer at each separator wants 2. So I add a shortest argument that defaults to false: with it the scan ends at the first acceptance, without it the scan goes on and keeps overwriting the remembered length.

I considered changing Accept itself, for instance by giving it an out parameter or by having it tolerate trailing input. Both are worse. Its result has a clear meaning for whole arrays, and loosening that would change answers for existing callers. A separate method that returns an int leaves its signature and its loop alone. I also considered exposing the active states so that callers could drive the machine step by step, but that would publish the internal list and its ordering, and every caller would have to repeat the acceptance rule.

That ordering matters. The current acceptance check reads only curStates[0], which is fine only if a finished state, when active, always comes first. Push handles states in list order and puts a state's successor ahead of the state itself when it loops. Starting from a single state on a chain of Next links, the list therefore runs from the state nearest the end back to the one nearest the start. The end state is the furthest of all, so it can only be at index 0. This holds after every input, not just the last one, so the same check is sound for prefixes.

Since two methods now depend on that rule, I move it into a private IsAccepting helper with the explanation beside it, and Accept calls the helper. The expression is the same, so Accept gives the same results, including for an empty array, where the answer still depends on whether Start has no Next. I also extend the comment in Push to say that the acceptance check relies on the order, because someone tidying the two additions there could otherwise break both methods without noticing.

The empty run needs a decision. If Start has no Next, the machine accepts zero inputs, so the remembered length starts at 0 rather than -1, and a shortest scan returns 0 without consuming anything. That keeps the two methods consistent: a non-negative result n means that Accept would return true for those n inputs. A caller looping over a buffer has to be ready for a length of 0, and that is why -1 and not 0 means that nothing matched.

For the position I accept everything from 0 up to and including the array length. The end of the array is a legitimate place to ask from, since a scanning loop arrives there naturally, and the answer is then 0 or -1 from the start state alone. Anything outside that range throws ArgumentOutOfRangeException, because quietly returning -1 would look like an ordinary mismatch. The returned value is a length counted from the position, not an index into the array.

Tests should pin both examples with both settings of shortest, plus a;b, where the set falls back to the looping start state after the last input: Accept returns false and the prefix length stays 2. They should also cover a non-zero position, a position equal to the length, one past it and a negative one, and a start state with no Next. A useful cross-check is to compare the longest result with the greatest slice length that Accept confirms, over a handful of short inputs. The description of Push's return value also needs adjusting, since it calls an empty list an error, while for a prefix scan it merely marks the end.

@@ -3,6 +3,9 @@
  * Each input is pushed to every active state: a state advances to Next when the input equals its
  * Input or AnyJumpNext is set, and it stays active on any input when AnyJumpSelf is set. An empty
  * active set rejects at once.
+ * Accept judges the whole array. MatchPrefix judges after every input instead, and reports how many
+ * inputs from a given position form the longest (or shortest) accepted run; there an empty active
+ * set only ends the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
         /// 感知指定的输入
         /// </summary>
         /// <param name="inputs">输入的数值</param>
-        /// <returns>成功失败</returns>
+        /// <returns>全部输入被接受时返回 true，否则返回 false</returns>
         public bool Accept(T[] inputs)
         {
             IList<SimpleState<T>> curStates = new List<SimpleState<T>>() { Start };
@@ -38,16 +41,44 @@
                 if (curStates.Count == 0)
                     return false;
             }
-            // Only the first remaining state is checked. With an empty input array, acceptance
-            // depends on whether Start itself has no Next.
-            return curStates[0].Next == null;
+            // With an empty input array, acceptance depends on whether Start itself has no Next.
+            return IsAccepting(curStates);
+        }
+
+        /// <summary>
+        /// 从指定的位置开始，查找能够被接受的前缀
+        /// </summary>
+        /// <param name="inputs">输入的数值</param>
+        /// <param name="startIndex">开始匹配的位置，可以等于输入的长度</param>
+        /// <param name="shortest">true 返回最短的前缀，false 返回最长的前缀</param>
+        /// <returns>前缀的长度，没有任何前缀被接受时返回 -1</returns>
+        public int MatchPrefix(T[] inputs, int startIndex = 0, bool shortest = false)
+        {
+            if (startIndex < 0 || startIndex > inputs.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            IList<SimpleState<T>> curStates = new List<SimpleState<T>>() { Start };
+            // The empty prefix is accepted when Start itself has no Next.
+            int matched = IsAccepting(curStates) ? 0 : -1;
+            for (int i = startIndex; i < inputs.Length; i++)
+            {
+                if (shortest && matched >= 0)
+                    break;
+                curStates = Push(inputs[i], curStates);
+                // No longer prefix can be accepted once every state has died.
+                if (curStates.Count == 0)
+                    break;
+                if (IsAccepting(curStates))
+                    matched = i - startIndex + 1;
+            }
+            return matched;
         }
 
         /// <summary>
         /// 推送输入
         /// </summary>
         /// <param name="t">输入的值</param>
-        /// <returns>推进之后的值，如果没有元素表示出现错误</returns>
+        /// <returns>推进之后的状态，最接近结束的排在最前，如果没有元素表示无法继续匹配</returns>
         private IList<SimpleState<T>> Push(T t, IList<SimpleState<T>> curStates)
         {
             IList<SimpleState<T>> nextStates = new List<SimpleState<T>>();
@@ -66,11 +97,23 @@
                     }
                 }
                 // A self-looping state is added after its Next, so a state with both behaviours
-                // puts its successor ahead of itself in the list.
+                // puts its successor ahead of itself in the list. IsAccepting relies on this order.
                 if (curState.AnyJumpSelf)
                     nextStates.Add(curState);
             }
             return nextStates;
+        }
+
+        /// <summary>
+        /// 判断当前的活动状态是否表示接受
+        /// </summary>
+        /// <param name="curStates">活动状态，至少包含一个元素</param>
+        /// <returns>是否接受</returns>
+        private static bool IsAccepting(IList<SimpleState<T>> curStates)
+        {
+            // Only the first state is checked: the list runs from the state nearest the end of the
+            // chain back to the one nearest Start, so an active end state is always at index 0.
+            return curStates[0].Next == null;
         }
         /// <summary>
         /// 起始状态
